The waits between installation retries are fixed: 1 minute, 10 minutes, 30 minutes, 1 hour, 12 hours, then a day for every further failure. That suits some computers and not others, and the code that creates the record has no say in it. Let that code optionally supply its own sequence of waits, both for a new record and for one restored from saved state, with the last wait repeating once the sequence runs out. Refuse an empty sequence or waits that are not positive. Anyone who supplies nothing must keep today's schedule exactly.

The retry schedule sits inside SetRawStatus as a switch over startRetrying. Each case writes computer.NextInstallationManagementTask with its own literal: one minute for counter 0, ten for 1, thirty for 2, an hour for 3, twelve hours for 4, and a day from the default branch. The counter then goes up by one and the computer is marked failed. Apart from the counter, nothing outside that switch can influence how long the wait is.

Neither constructor offers a way in. One takes only the computer; the other takes a saved state, the settings and the computer. A creator that wants a machine on a steady network retried every few minutes, or one that is rarely reachable retried less eagerly at first, has to accept the same six steps. The cause is simply that the schedule is written as control flow rather than held as data belonging to the object.

So I turn the schedule into an array of TimeSpan values. A static defaultRetryDelays holds the present six steps, and each InstallationInfo keeps its own retryDelays. Choosing a wait becomes one indexed read, with the index capped at the last element. That cap plays the part of the default branch today: once the counter runs past the end, the final wait repeats for as long as failures continue.

I considered smaller knobs, such as a multiplier on the existing steps or a maximum wait. A multiplier cannot change the shape, and a ceiling can only trim the later steps. The present steps follow no formula either, since they go from thirty minutes to an hour and then straight to twelve hours. A list describes the current schedule exactly and any other one just as plainly.

The sequence belongs in the constructors rather than in a settable property because of restoration. The restoring constructor calls SetRawStatus(state.Status) itself, and for a Failed state that call already picks a wait and writes the next task time. A property assigned after construction would come too late for that first decision: the computer would get the default one-minute wait whatever the creator asked for.

That also settles the order inside the restoring constructor. The new four-argument form chains to the constructor that stores the computer and the delays, and only then do SetType and SetRawStatus run in its body. By the time the restored status is applied, retryDelays is in place. The chaining also keeps the storing and checking in one spot instead of repeating it for the restore path.

The two existing constructors keep their signatures and pass defaultRetryDelays on. I prefer separate overloads to an optional parameter on the existing ones, since an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. With overloads, existing calls bind as they do now and get the same values as before.

Take the default schedule and a third consecutive failure at 10:00. The present switch sees counter 2 and sets the next task to 10:30, leaving the counter at 3. With the array, index 2 holds thirty minutes, so the result is again 10:30 and counter 3. A ninth failure finds counter 8; today that falls into the default branch and gives a day, and the new lookup caps 8 at index 5, which also holds a day.

Now take a creator that wants five minutes and then an hour for everything after. Today five failures in a row wait 1 minute, 10 minutes, 30 minutes, 1 hour and 12 hours, with no way round it. With those two delays supplied, the waits become 5 minutes and then 1 hour four times over. If the record is instead restored as Failed, the first wait is 5 minutes rather than 1, and the next failure moves on to the hour.

An empty array has no last element to repeat, so the lookup would use index -1 and throw in the middle of reporting a failure, far from the mistake. A null array would break similarly. I reject both in the constructor with an ArgumentException. I also refuse zero and negative waits: they would place the next task at or before the current moment, which removes the pause the schedule exists to provide and probably makes whatever polls that time retry without rest.

I do not insist that the waits grow. A constant interval is a reasonable wish, and a single-element array expresses it. Nor do I set an upper limit: a wait so large that adding it to the current time leaves the range of DateTime would still throw when a failure is scheduled, and guarding against that seems excessive for a value chosen in code. The array is copied on the way in, so a creator that reuses or alters its own array later cannot shift the schedule of a record already in use.

The counter itself stays as it is. It still goes up after each failure, still is not reset when a new operation begins, and still returns to zero on Complete. The trace line after the switch is also untouched, because it reads the time back from the computer and so reports whatever wait was chosen. The saved state gains nothing: the sequence is not part of it, and a creator that restores a record has to supply its waits again. I state that on the restoring overload, because it is the easiest thing to overlook.

Several comments would otherwise become wrong. The summary on SetRawStatus lists the six fixed steps, the header speaks of growing back-off, and the remark beside the counter says the back-off keeps growing, which need not hold for a supplied sequence. I reword these in terms of the retry delays and keep the thirty-minute example, now tied to the default delays. The note on startRetrying also says what happens once it passes the end of the array.

Tests should pin down the default schedule first, by restoring a Failed record and driving further failures with a fake computer, checking each wait through the seventh with some tolerance for the clock. Then a two-step sequence should show the last wait repeating, and a completion in between should bring it back to the first step. A restored Failed record with its own sequence must use that sequence's first wait immediately. Finally, null, empty, zero and negative input should throw before the computer's next task time or failed flag is touched, and altering the array after construction should change nothing.

@@ -4,7 +4,8 @@
  * the current type and status. They then reset the record to Pending through UpdateStartState.
  * Complete and Fail report the outcome, and SetRawStatus turns each status change into side
  * effects on the shared IComputer: it clears or sets IsFailed and sets the next installation task
- * time with growing back-off. All public operations and the State snapshot take the same lock.
+ * time from a list of retry delays, which the creator may supply. All public operations and the
+ * State snapshot take the same lock.
  */
 using UAVR.ManagedObjectManagement.ComputerManagement.Installation;
 using System;
@@ -21,8 +22,27 @@
     public class InstallationInfo : IInstallableItem
     {
         public InstallationInfo(IComputer computer)
-        {
+            : this(computer, defaultRetryDelays)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given waits between failed attempts instead of the default ones. The first
+        /// failure waits for the first delay, the second for the second one and so on; the last
+        /// delay repeats for every later failure. The array is copied, so later changes to it do
+        /// not affect this instance.
+        /// </summary>
+        public InstallationInfo(IComputer computer, TimeSpan[] retryDelays)
+        {
+            if (retryDelays == null || retryDelays.Length == 0)
+                throw new ArgumentException("At least one retry delay is required", "retryDelays");
+
+            // A zero or negative delay would make the next attempt due at once, without any pause.
+            if (retryDelays.Any(x => x <= TimeSpan.Zero))
+                throw new ArgumentException("Retry delays must be positive", "retryDelays");
+
             this.computer = computer;
+            this.retryDelays = retryDelays.ToArray();
         }
 
         /// <summary>
@@ -31,8 +51,18 @@
         /// time, the Complete log line shows the time as it stood before the restore.
         /// </summary>
         public InstallationInfo(InstallationState state, ComputerSettings settings, IComputer computer)
-        {
-            this.computer = computer;
+            : this(state, settings, computer, defaultRetryDelays)
+        {
+        }
+
+        /// <summary>
+        /// Restores a saved state with its own retry delays. They are stored before the status is
+        /// set, so a restored Failed status already schedules its retry from them. The delays are
+        /// not part of the saved state and have to be supplied again on every restore.
+        /// </summary>
+        public InstallationInfo(InstallationState state, ComputerSettings settings, IComputer computer, TimeSpan[] retryDelays)
+            : this(computer, retryDelays)
+        {
             SetType(state.Type);
             SetRawStatus(state.Status);
             SetRawStartTime(state.StartTime);
@@ -86,10 +116,10 @@
 
         /// <summary>
         /// Pending changes only the status and logs. Complete resets the back-off counter and
-        /// clears the computer's failed flag. Failed picks the next attempt time from the counter:
-        /// 1 min, 10 min, 30 min, 1 h, 12 h, then 1 day for every later failure. For example, a
-        /// third consecutive failure finds the counter at 2, schedules 30 minutes ahead and leaves
-        /// the counter at 3.
+        /// clears the computer's failed flag. Failed uses the counter to pick a wait from the retry
+        /// delays; once the counter is past the last delay, that delay is used for every later
+        /// failure. For example, with the default delays a third consecutive failure finds the
+        /// counter at 2, schedules 30 minutes ahead and leaves the counter at 3.
         /// </summary>
         private void SetRawStatus(InstallationStatus value)
         {
@@ -105,30 +135,10 @@
             }
             else
             {
-                switch (startRetrying)
-                {
-                    case 0:
-                        //after 1min before the first retrying time
-                        computer.NextInstallationManagementTask = DateTime.Now.AddMinutes(1);
-                        break;
-                    case 1:
-                        computer.NextInstallationManagementTask = DateTime.Now.AddMinutes(10);
-                        break;
-                    case 2:
-                        computer.NextInstallationManagementTask = DateTime.Now.AddMinutes(30);
-                        break;
-                    case 3:
-                        computer.NextInstallationManagementTask = DateTime.Now.AddHours(1);
-                        break;
-                    case 4:
-                        computer.NextInstallationManagementTask = DateTime.Now.AddHours(12);
-                        break;
-                    default:
-                        computer.NextInstallationManagementTask = DateTime.Now.AddDays(1);
-                        break;
-                }
+                var delayIndex = Math.Min(startRetrying, retryDelays.Length - 1);
+                computer.NextInstallationManagementTask = DateTime.Now.Add(retryDelays[delayIndex]);
                 // The counter is not reset when a new operation starts, only on Complete, so the
-                // back-off keeps growing across attempts until one succeeds.
+                // schedule keeps advancing across attempts until one succeeds.
                 startRetrying++;
                 computer.IsFailed = true;
                 TraceService.InstallationInfoLogger.Info("State changed to: {0},    Next Retry Time: {1}", this.status, computer.NextInstallationManagementTask);
@@ -328,10 +338,27 @@
         private InstallationOperationType type;
         private InstallationStatus status;
         /// <summary>
-        /// Counts consecutive failures since the last completion and selects the back-off step in
-        /// SetRawStatus.
+        /// Counts consecutive failures since the last completion and selects the entry of
+        /// retryDelays used in SetRawStatus. It may run past the end of the array; the last entry
+        /// is used then.
         /// </summary>
         private int startRetrying = 0;
+        /// <summary>
+        /// Waits used when the creator supplies none.
+        /// </summary>
+        private static readonly TimeSpan[] defaultRetryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1)
+        };
+        /// <summary>
+        /// Waits between failed attempts of this instance; never empty.
+        /// </summary>
+        private readonly TimeSpan[] retryDelays;
         private ComputerSettings installationSettings;
 
         #endregion
